The expression patterns, name patterns and label texts that the designer uses when it generates report items come from localized resources. They stay fixed in whatever resource culture was active when the defaults were first touched. If the culture is set or changed after that, newly generated items still get text in the earlier language, while other resource text can already be in the new one. These values should always match the resource culture in effect when they are used. They should come only from the resources, so other code can no longer reassign them. The names and the fixed defaults stay as they are.

The string patterns here are static fields with initializers such as `internal static string TotalString = DataBindingWizardResources.TotalCellPattern;`. An initializer of that kind runs once per process, so the field keeps the string the resource class returned at that moment. The comment above the patterns says so openly: the text follows the resource culture in effect when the class initialized. That is accurate, but it is the wrong behaviour for text that ends up in items generated much later.

The moment of capture is also hard to control. All static initializers of a class run together, so reading any one of its static fields is enough to freeze every pattern. I know the table height calculation reads `RowHeight` and the paper size lookup reads `PaperKindKey`, and neither has anything to do with language. If one of those runs before the host has set its UI culture, the patterns are fixed in the wrong language although nobody has asked for a pattern yet.

Take assumed resource texts as an example: `TotalCellPattern` is "Total" in English and "Gesamt" in German. The class initializes under English, then the culture switches to German, then a total cell is generated. Today `TotalString` gives "Total", and it goes on doing so until the process ends. With the value read at the time of use, the same sequence gives "Gesamt", and switching back to English gives "Total" again. If the culture never changes after startup, both versions give the same string, so the ordinary case is unaffected.

The fix is to make each resource-backed member a static property whose getter returns the matching `DataBindingWizardResources` member. This rests on the resource class resolving its strings on each access, which is how generated resource classes normally work and so is probably the case here. It is worth a quick check, because if that class cached its strings itself, the staleness would only move one level down.

I considered keeping the fields and adding a refresh method to be called on a culture change. That would need every place that changes the culture to remember the call, and any missed place would bring the same fault back. Marking the fields readonly would stop reassignment but would still freeze the text. Reading through costs one resource lookup per use, which should not matter beside the work of building a report item.

Callers read these members by name and pass them to `string.Format`, for example `ChartPlotNamePattern` with the chart and plot names, or `SumSummaryExpressionValuePattern` with an expression and a format value. Reading a static property looks the same in source as reading a static field, and the type stays `string`, so those calls compile as they are. What goes away is assignment, since a property with only a getter cannot be set. That suits values that belong to the resources, and an override held in a field would hide the culture again. Should any code in the assembly assign one of them or pass it by `ref`, the compiler will point to it, so a full build has to confirm that none does.

All fourteen resource-backed members need the same treatment: the header, count, max, min, sum and average expressions, the table group and tablix group names, the total text, the two chart plot names and the gauge label. Converting only some would be worse than converting none, because one generated table could then mix languages. The font, size and alignment strings for page headers and footers are described as report property strings and do not depend on culture, so they stay plain fields. Two comments become false and have to change: the file header, which says the patterns are read once, and the summary above the first pattern.

One consequence deserves care. Names built from a pattern before a culture change keep their old form, while names built afterwards use the new one. If some code finds an existing group by formatting the pattern again and comparing names, it could miss an item made under the earlier culture. Reports saved in one language and reopened in a session running in another would already face that, so it is probably not a new kind of problem, but lookups by name still have to be checked for it.

A test should read a pattern under one resource culture, switch to another, and expect each member to equal the current value of its resource, then switch back and compare again. It should first read a member that does not depend on culture, so that class initialization has certainly happened before the switch. Comparing against the resource class rather than literal text keeps the test valid when translations change, and covering all fourteen members catches a getter wired to the wrong resource. The test also has to restore the culture when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed sizes, text box styling, page header and footer settings, and name and
  * expression patterns used when report items are generated. The string patterns are read from
- * DataBindingWizardResources once, when the class first initializes. The static fields without
- * readonly can be reassigned by any code in the assembly, and every later reader then sees the new
- * value.
+ * DataBindingWizardResources on every access, so they follow the resource culture in effect at that
+ * moment and cannot be reassigned. The static fields without readonly can be reassigned by any code
+ * in the assembly, and every later reader then sees the new value.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -30,20 +30,21 @@
     internal static readonly bool TextBoxCanGrow = true;
 
     /// <summary>
-    /// These pattern strings come from resources, so their text follows the resource culture in
-    /// effect when the class initialized.
+    /// These pattern strings come from resources and are looked up on each access, so their text
+    /// follows the resource culture in effect when they are used. Do not turn them into initialized
+    /// fields: that would freeze the culture in which the class happened to initialize.
     /// </summary>
-    internal static string HeaderFieldExpressionValuePattern = DataBindingWizardResources.HeaderFieldExpressionValuePattern;
+    internal static string HeaderFieldExpressionValuePattern { get { return DataBindingWizardResources.HeaderFieldExpressionValuePattern; } }
 
-    internal static string CountSummaryExpressionValuePattern = DataBindingWizardResources.CountSummaryExpressionValuePattern;
-    internal static string MaxSummaryExpressionValuePattern = DataBindingWizardResources.MaxSummaryExpressionValuePattern;
-    internal static string MinSummaryExpressionValuePattern = DataBindingWizardResources.MinSummaryExpressionValuePattern;
+    internal static string CountSummaryExpressionValuePattern { get { return DataBindingWizardResources.CountSummaryExpressionValuePattern; } }
+    internal static string MaxSummaryExpressionValuePattern { get { return DataBindingWizardResources.MaxSummaryExpressionValuePattern; } }
+    internal static string MinSummaryExpressionValuePattern { get { return DataBindingWizardResources.MinSummaryExpressionValuePattern; } }
 
-    internal static string SumSummaryExpressionValuePattern = DataBindingWizardResources.SumSummaryExpressionValuePattern;
-    internal static string AvgSummaryExpressionValuePattern = DataBindingWizardResources.AvgSummaryExpressionValuePattern;
+    internal static string SumSummaryExpressionValuePattern { get { return DataBindingWizardResources.SumSummaryExpressionValuePattern; } }
+    internal static string AvgSummaryExpressionValuePattern { get { return DataBindingWizardResources.AvgSummaryExpressionValuePattern; } }
 
-    internal static string TableGroupNamePattern = DataBindingWizardResources.TableGroupNamePattern;
-    internal static string TableGroupCellNamePattern = DataBindingWizardResources.TableGroupCellNamePattern;
+    internal static string TableGroupNamePattern { get { return DataBindingWizardResources.TableGroupNamePattern; } }
+    internal static string TableGroupCellNamePattern { get { return DataBindingWizardResources.TableGroupCellNamePattern; } }
 
     /// <summary>
     /// Font, size and alignment for summary text boxes placed in page headers and footers, stored
@@ -63,13 +64,13 @@
     /// Read from the total cell pattern resource, so it is the text of a total cell rather than a
     /// fixed word.
     /// </summary>
-    internal static string TotalString = DataBindingWizardResources.TotalCellPattern;
+    internal static string TotalString { get { return DataBindingWizardResources.TotalCellPattern; } }
 
-    internal static string TablixColumnGroupNamePattern = DataBindingWizardResources.TablixColumnGroupNamePattern;
-    internal static string TablixRowGroupNamePattern = DataBindingWizardResources.TablixRowGroupNamePattern;
+    internal static string TablixColumnGroupNamePattern { get { return DataBindingWizardResources.TablixColumnGroupNamePattern; } }
+    internal static string TablixRowGroupNamePattern { get { return DataBindingWizardResources.TablixRowGroupNamePattern; } }
 
-    internal static string ChartPlotNamePattern = DataBindingWizardResources.ChartPlotNamePattern;
-    internal static string ChartPlotDataCollectionNamePattern = DataBindingWizardResources.ChartPlotDataCollectionNamePattern;
-    internal static string GaugeChartLabelText = DataBindingWizardResources.GaugeChartLabelText;
+    internal static string ChartPlotNamePattern { get { return DataBindingWizardResources.ChartPlotNamePattern; } }
+    internal static string ChartPlotDataCollectionNamePattern { get { return DataBindingWizardResources.ChartPlotDataCollectionNamePattern; } }
+    internal static string GaugeChartLabelText { get { return DataBindingWizardResources.GaugeChartLabelText; } }
   }
 } // namespace GrapeCity.ActiveReports.Design.Win.Internal
